When the dry voice is off and the last audible effect mix is turned down to zero, the output is muted on the very next block. Any reverb or echo tail is cut off hard instead of fading. The frozen tail and wet level are also kept, so raising the mix later replays stale audio from long before. Lowering a mix should fade out smoothly, and raising it again should start from silence.

In Read, the silent path is chosen only from the effective mixes of this block: includeDry false and all three effective mixes at or below 0.0001. It then clears the buffer and returns, and by its own comment the delay lines and smoothed levels stay frozen. What it ignores is where the smoothed levels are. Take reverb on with mix 0.25 and monitoring off. Then effectiveReverbMix is 1.05 and _currentReverbWet has settled near 1.05. If the user sets ReverbMix to 0, the next block sees 0 ≤ 0.0001 and zeroes the buffer at once. A tail that was playing at full return level drops straight to silence, which clicks. _currentReverbWet stays at 1.05, and the reverb line keeps whatever it held at that moment. When the mix later goes to 0.1, the target becomes 0.42. The level glides down from 1.05, not up from 0, and the tail frozen since the mix went to zero plays again.

My fix is to enter the silent path only after the smoothed wet levels have also fallen to 0.0001 or below. Until then the normal loop keeps running. Each level then shrinks by 0.18 % per frame toward zero, and the lines keep taking in the voice, so the tail fades as it does for any other mix change. From 1.05 down to 0.0001 takes about ln(10500)/0.0018 ≈ 5,100 frames, roughly 117 ms at 44.1 kHz. After that the block is zeroed as before.

Entering the silent path must not leave stale content behind either. On the first silent block after audible output, I snap the three wet levels to exactly 0 and clear the line of every effect that is still enabled, using the existing ResetChorus, ResetReverb and ResetEcho. Those also rewind the write positions, clear the reverb damping state and snap the echo delay to its target. A private flag marks that this has happened, so later silent blocks do not clear the large lines again. The first block that takes the normal path drops the flag.

I considered simply never taking the silent path while any effect is enabled. That would also avoid the cut. But it would keep running the full loop for output that is inaudible anyway, so I prefer the reset. Clearing on every silent block would also work, but it wastes a clear of a 1.05 s echo line per block.

Echo feedback is left alone: once the line is empty, feedback has nothing to repeat. The enable setters are untouched, and Read already holds _stateLock, so the resets cannot race with them. If includeDry or any effective mix is above the threshold, the loop runs exactly as before. A test should cover four things with dry off and reverb at mix 0.25. Setting the mix to 0 gives a decaying, non-zero output for the next few thousand frames rather than an immediate zero block. The output becomes zero once the level has faded. After that, raising the mix with silent input produces nothing from the old tail.

@@ -83,6 +83,11 @@
     private double _currentEchoDelayFrames;
 
     /// <summary>
+    /// Set while Read takes the silent path, so the lines are cleared only once on entering it.
+    /// </summary>
+    private bool _outputIdle;
+
+    /// <summary>
     /// Held by Read for a whole block and by the enable setters, so switching an effect off never
     /// clears its line in the middle of a block.
     /// </summary>
@@ -219,12 +224,40 @@
         var targetEchoDelayFrames = _sampleRate * (Math.Clamp(_echoDelayMs, 60f, 900f) / 1000d);
 
         // With nothing audible the block is zeroed, but its length is still returned so the
-        // playback stream keeps running. Delay lines and smoothed levels stay frozen meanwhile.
-        if (!includeDry && effectiveChorusMix <= 0.0001f && effectiveReverbMix <= 0.0001f && effectiveEchoMix <= 0.0001f)
-        {
+        // playback stream keeps running. This path is only taken once the smoothed wet levels
+        // have faded out too, so lowering a mix to zero lets the tail fade instead of cutting
+        // it. On entering it, the lines of enabled effects are cleared and the levels snapped
+        // to zero, so raising a mix later fades in from silence instead of replaying old audio.
+        if (!includeDry && effectiveChorusMix <= 0.0001f && effectiveReverbMix <= 0.0001f && effectiveEchoMix <= 0.0001f
+            && _currentChorusWet <= 0.0001f && _currentReverbWet <= 0.0001f && _currentEchoWet <= 0.0001f)
+        {
+            if (!_outputIdle)
+            {
+                _outputIdle = true;
+                _currentChorusWet = 0f;
+                _currentReverbWet = 0f;
+                _currentEchoWet = 0f;
+                if (chorusEnabled)
+                {
+                    ResetChorus();
+                }
+
+                if (reverbEnabled)
+                {
+                    ResetReverb();
+                }
+
+                if (echoEnabled)
+                {
+                    ResetEcho();
+                }
+            }
+
             Array.Clear(buffer, offset, read);
             return read;
         }
+
+        _outputIdle = false;
 
         // Works on whole frames. Leftover samples of an incomplete frame are handled after the
         // loop.
